The player-tier test loops over a table of levels inside a single fact. When one level gives the wrong tier, the failure shows only the expected and actual effect text, and every later level in the table goes unchecked. Each level should be reported as its own case so a failure names the level that broke. Level 31, which the dog gauntlet test expects to give tier 2, should also be covered at the pre-init level. It is also worth checking that a full run of the dog gauntlet picks up the tier from a few other levels, not only from 31.

Today `PlayerTierIsHeldWithinTheLevelBounds` is a single `[Fact]`. It walks a two-column string table of level and expected tier. For each row it builds a fresh `RMScript`, sets `playerLevel` unless the level cell is null, calls `UtilsGT_PreInit`, and compares `Triggers[0].Effects[0]` with a string built by concatenation. The first row that fails throws out of the loop. The report then shows something like expected "QuestVarSet(GT_PlayerTier, 1)" and actual "QuestVarSet(GT_PlayerTier, 0)". It does not say which level produced that, and it never runs the rows after it. A clamp bug at 60 could therefore stay hidden behind a boundary bug at 25.

xUnit, which the file already uses, has a direct answer to this in `[Theory]` with `[InlineData]`. Each row becomes its own test case, named with its arguments, and a failure in one does not stop the others. `InlineData(null, 0)` binds null to a plain `string` parameter, so the "leave playerLevel unset" case carries over unchanged. I keep the expected tier as an `int`, because the helper that formats the effect takes the number, and "QuestVarSet(GT_PlayerTier, " + 0 + ")" gives the same text the table gave with "0".

I could keep the loop and add a custom message to each `Assert.Equal`. But xUnit's `Assert.Equal` for strings has no message overload, and the loop would still stop at the first failure. The theory is the idiomatic form here, and it keeps every row that exists today: null→0, 5→0, 24→0, 25→1, 39→3, 40→4 and 60→4. No check is lost. The comment about null and the clamp ends stays true, and I extend it to say why each level is now its own case.

There is one gap in the table. The dog gauntlet test asserts that level 31 gives tier 2, but that fact is only exercised through the whole of `Main`. If the pre-init mapping broke at 31, the large test would fail among a dozen unrelated checks. So I add `InlineData("31", 2)` to the pre-init theory, using a value the file already states. I do not guess tiers for levels the file never mentions, such as 30 or 35.

The setup that each row repeats is the same: create a map, optionally set the level, and call `UtilsGT_PreInit`. I pull it into a small static helper that sits next to `Run`, with a doc comment in the same style explaining that null leaves `playerLevel` unset. The expected effect string is written out twice today, once in the dog gauntlet test and once in the tier loop. I also give it a helper that takes the tier number, so both tests state the expected value the same way. After that, the main test's check reads as `TierEffect(2)` against `map.Triggers[0].Effects[0]`. It is the same comparison on the same string as before.

The second part of the request is that a full run uses the level it is given. At the moment only level 31 goes through `Main`. I add a small theory that calls `Run` with the same scenario file and civ as the main test, plus levels 24, 25 and 40. It expects tiers 0, 1 and 4 in `Triggers[0].Effects[0]`. Those pairs come straight from the pre-init table. The assertion relies on the same ordering assumption the main test already documents, that the tier trigger is the first trigger created. I repeat that note in a comment so a future reorder is easy to trace. `Main` probably reaches the tier through the same pre-init step, because with level 31 it produces exactly the pre-init effect at index 0. This theory pins that down instead of assuming it.

To give concrete values: under the present code, a regression where level 25 yields tier 0 makes the single fact fail at the fourth row. Rows 39, 40 and 60 are then never checked, and the report does not mention 25. With the theory, the case with `playerLevel: "25", tier: 1` fails alone and the other seven pass. With level 60 the pre-init case still expects "QuestVarSet(GT_PlayerTier, 4)", exactly as before. With level 31 it now separately expects "QuestVarSet(GT_PlayerTier, 2)".

Some edge cases need care. The null row must still leave `Variables` untouched rather than set an empty string, and the helper keeps the `!= null` test for that reason. The `Run` helper's odd-count behaviour is unaffected, because the new theory always passes an even number of arguments. Nothing outside this file changes. `RMScript`, `Trigger` and the public members used here are only called as the tests already call them.

The names of the existing test methods stay. The attribute, parameters and body of the tier test change, and the discovered test cases multiply from one to eight. The dog gauntlet fact and the empty scenario fact keep all their assertions. The added theory contributes three more cases. Together they cover the level-to-tier mapping at each boundary the file knows about, both in isolation and through `Main`.

@@ -17,6 +17,23 @@
         return map;
     }
 
+    /// <summary>
+    /// Runs only the player-level pre-init. A null level leaves playerLevel unset.
+    /// </summary>
+    static RMScript PreInit(string playerLevel)
+    {
+        RMScript map = new RMScript();
+        if (playerLevel != null)
+            map.Variables["playerLevel"] = playerLevel;
+        map.UtilsGT_PreInit();
+        return map;
+    }
+
+    static string TierEffect(int tier)
+    {
+        return "QuestVarSet(GT_PlayerTier, " + tier + ")";
+    }
+
     [Fact]
     public void MainSetsUpTheDogGauntlet()
     {
@@ -31,7 +48,7 @@
         }
         // Relies on the tier trigger being the first one created. Level 31 is expected to give
         // tier 2.
-        Assert.Equal("QuestVarSet(GT_PlayerTier, 2)", map.Triggers[0].Effects[0]);
+        Assert.Equal(TierEffect(2), map.Triggers[0].Effects[0]);
 
         List<Trigger> spawns = map.Triggers.FindAll(t => t.Name.EndsWith("_Spawn"));
         Assert.Equal(12, spawns.Count);
@@ -50,6 +67,18 @@
         }
     }
 
+    [Theory]
+    [InlineData("24", 0)]
+    [InlineData("25", 1)]
+    [InlineData("40", 4)]
+    public void MainSetsTheTierFromPlayerLevel(string playerLevel, int tier)
+    {
+        RMScript map = Run("scenarioFile", "b04_s41_dog_gauntlet.scn", "civ1", "Eg", "playerLevel", playerLevel);
+
+        // Same ordering assumption as above: the tier trigger is created first.
+        Assert.Equal(TierEffect(tier), map.Triggers[0].Effects[0]);
+    }
+
     [Fact]
     public void EmptyScenarioFileFailsAndSetsUpNoMap()
     {
@@ -62,19 +91,20 @@
         Assert.DoesNotContain(map.Triggers, t => t.Name.StartsWith("Camp"));
     }
 
-    [Fact]
-    public void PlayerTierIsHeldWithinTheLevelBounds()
+    // null leaves playerLevel unset, so the default applies. 5 and 60 check the clamp at both
+    // ends. Each level is its own case, so a failure names the level that broke.
+    [Theory]
+    [InlineData(null, 0)]
+    [InlineData("5", 0)]
+    [InlineData("24", 0)]
+    [InlineData("25", 1)]
+    [InlineData("31", 2)]
+    [InlineData("39", 3)]
+    [InlineData("40", 4)]
+    [InlineData("60", 4)]
+    public void PlayerTierIsHeldWithinTheLevelBounds(string playerLevel, int tier)
     {
-        // null leaves playerLevel unset, so the default applies. 5 and 60 check the clamp at both
-        // ends.
-        string[,] levelTiers = { { null, "0" }, { "5", "0" }, { "24", "0" }, { "25", "1" }, { "39", "3" }, { "40", "4" }, { "60", "4" } };
-        for (int i = 0; i < levelTiers.GetLength(0); i++)
-        {
-            RMScript map = new RMScript();
-            if (levelTiers[i, 0] != null)
-                map.Variables["playerLevel"] = levelTiers[i, 0];
-            map.UtilsGT_PreInit();
-            Assert.Equal("QuestVarSet(GT_PlayerTier, " + levelTiers[i, 1] + ")", map.Triggers[0].Effects[0]);
-        }
+        RMScript map = PreInit(playerLevel);
+        Assert.Equal(TierEffect(tier), map.Triggers[0].Effects[0]);
     }
 }
